ShaderType says which stage a shader belongs to, but its values mean nothing to GL. Calls that take a shader-type constant, or a bitfield of stage bits, cannot use it, and a cast compiles while giving the wrong number. Callers should be able to get, from any ShaderType, both the GL shader-type constant and the program-stage bit for that stage. A value outside the enum should be rejected, not turned into some number. Existing members keep their names and values, and the comments on the affected GL calls should point callers the right way.

ShaderType has three members, Vert, Geom and Frag, with the implicit values 0, 1 and 2. Its own comment admits that these are not GL shader-type constants and cannot be cast into a UInt32 shader-type argument. It stops there: it warns the caller about the trap and offers no way past it. Anyone holding a ShaderType who needs to talk to GL has to write the translation themselves, and the hex values involved are easy to swap.

Two different GL vocabularies matter here. PFNGLUNIFORMSUBROUTINESUIVPROC takes a shadertype, which is a GLenum naming one stage. PFNGLUSEPROGRAMSTAGESPROC takes stages, which is a bitfield with one bit per stage. Both parameters are plain UInt32, so the compiler cannot tell them apart and accepts a cast ShaderType in either position. One conversion is therefore not enough, and the two need names that say which kind of number comes back.

The bitfield case is the nastier one, because the cast values look plausible. Today (UInt32)ShaderType.Geom is 1, and 1 is GL's vertex stage bit, so a geometry program would be attached to the vertex stage. ShaderType.Vert casts to 0, which selects no stage at all. ShaderType.Frag casts to 2, which happens to be the fragment bit, so someone who only tries the fragment stage would conclude that casting works. With the new methods, Vert gives 0x1, Geom gives 0x4 and Frag gives 0x2. For the shader-type constant, the cast gives 0, 1 and 2, while the new mapping gives 0x8B31, 0x8DD9 and 0x8B30.

The obvious alternative is to assign the GL constants to the enum members directly, so that a cast just works. I reject that for two reasons. It would serve only one of the two vocabularies, leaving the stage bits as awkward as before. It would also change the numeric values of a public enum, and any code that indexes an array by ShaderType, stores the number or relies on Vert being the default would break. Canvas code already picks ShaderType.Vert as its starting value and again for names ending in "vert", and that has to keep meaning the same thing.

So I leave the enum alone and add two extension methods beside it, ToGLShaderType and ToGLStageBit. Each is a switch over the member names. That matters because the enum's numbers come from declaration order: arithmetic such as shifting 1 by the value would give Geom the bit 0x2 and Frag the bit 0x4, which is exactly backwards. Naming each case keeps the result right even if the members are reordered some day.

A ShaderType can hold a number outside its three members, since C# allows (ShaderType)7. Returning 0 for that would be a poor answer: as a stage bitfield, 0 is a legal argument that quietly does nothing useful. Both methods throw ArgumentOutOfRangeException carrying the offending value, so the mistake surfaces where it is made. The same default branch catches a stage that someone later adds to the enum without extending the mapping.

The comments need care as well. The header says that nothing here runs logic, which stops being true, so it has to name the mapping as the one exception. The comment on ShaderType should send readers to the two methods, and the two delegate comments should say which one supplies their argument. I write the hex values next to the cases with their GL names. The engine probably has named GL constants somewhere, and whether it also has a private translation for shader creation still has to be checked; if so, that code could move over to this one later.

A test should pin all six results literally, not recompute them from the enum. It should also check that Vert, Geom and Frag still cast to 0, 1 and 2, that combining the bits for Vert and Frag gives 0x3, and that (ShaderType)7 throws from both methods. None of this needs a GL context, because the methods only return numbers.

@@ -4,8 +4,9 @@
  * pixel-format descriptor layout and four small engine enums. The delegates map C types one to
  * one: GLenum, GLuint and GLbitfield become UInt32, GLint and GLsizei become Int32, GLboolean
  * becomes Byte, raw pointers become IntPtr and typed input arrays become managed arrays. Nothing
- * here holds state or runs logic. A delegate of one of these types does useful work only once it
- * is bound to a function pointer taken from the driver while a GL context is current.
+ * here holds state, and the only logic is the mapping from ShaderType to the matching GL values.
+ * A delegate of one of these types does useful work only once it is bound to a function pointer
+ * taken from the driver while a GL context is current.
  */
 using Draverio.Common;
 using Draverio.Common.IO;
@@ -485,7 +486,8 @@
 
     /// <summary>
     /// count must equal the number of active subroutine uniform locations for shadertype in the
-    /// current program. indices gives one subroutine index per location.
+    /// current program. indices gives one subroutine index per location. shadertype is the GL
+    /// constant, which ShaderTypeExtensions.ToGLShaderType supplies for a ShaderType.
     /// </summary>
     public delegate void PFNGLUNIFORMSUBROUTINESUIVPROC(UInt32 shadertype, Int32 count, UInt32[] indices);
 
@@ -501,7 +503,8 @@
 
     /// <summary>
     /// stages is a bitfield of shader-stage bits. Each set bit makes pipeline take that stage's
-    /// code from program.
+    /// code from program. ShaderTypeExtensions.ToGLStageBit supplies the bit for one ShaderType,
+    /// and several bits combine with bitwise or.
     /// </summary>
     public delegate void PFNGLUSEPROGRAMSTAGESPROC(UInt32 pipeline, UInt32 stages, UInt32 program);
 
@@ -876,8 +879,9 @@
     }
 
     /// <summary>
-    /// Values follow declaration order: Vert 0, Geom 1, Frag 2. They are not GL shader-type
-    /// constants, so they cannot be cast straight into a UInt32 shader-type argument.
+    /// Values follow declaration order: Vert 0, Geom 1, Frag 2. They are neither GL shader-type
+    /// constants nor stage bits, so convert them with ToGLShaderType or ToGLStageBit and never
+    /// with a cast.
     /// </summary>
     public enum ShaderType
     {
@@ -889,6 +893,41 @@
     }
 
     /// <summary>
+    /// Maps ShaderType members to the numbers GL uses for the same stage. The mapping goes by
+    /// member name, so it does not depend on the declaration order of the enum.
+    /// </summary>
+    public static class ShaderTypeExtensions
+    {
+        /// <summary>
+        /// Returns the GLenum that names the stage, for arguments called shadertype.
+        /// </summary>
+        public static UInt32 ToGLShaderType(this ShaderType type)
+        {
+            switch (type)
+            {
+                case ShaderType.Vert: return 0x8B31; // GL_VERTEX_SHADER
+                case ShaderType.Geom: return 0x8DD9; // GL_GEOMETRY_SHADER
+                case ShaderType.Frag: return 0x8B30; // GL_FRAGMENT_SHADER
+                default: throw new ArgumentOutOfRangeException(nameof(type), type, "Unknown shader type.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the single bit that stands for the stage in a program-stage bitfield.
+        /// </summary>
+        public static UInt32 ToGLStageBit(this ShaderType type)
+        {
+            switch (type)
+            {
+                case ShaderType.Vert: return 0x00000001; // GL_VERTEX_SHADER_BIT
+                case ShaderType.Geom: return 0x00000004; // GL_GEOMETRY_SHADER_BIT
+                case ShaderType.Frag: return 0x00000002; // GL_FRAGMENT_SHADER_BIT
+                default: throw new ArgumentOutOfRangeException(nameof(type), type, "Unknown shader type.");
+            }
+        }
+    }
+
+    /// <summary>
     /// Implicit values run from 0 to 7 in declaration order. Inserting a member shifts every later
     /// value and changes any number already stored or compared.
     /// </summary>
